The start tests only play input that lands: a click inside the options button, and a first level that ends in a win. Nothing checks input that misses. If the options button answered to clicks beside it, if a card dropped short of its target won the first level, or if undo pressed before any move broke that level, these runs would still pass. Cover those three cases: no options screen, no win event and no three-star save after a miss, and a level that can still be won after an early undo. Existing checks must keep their meaning.

The start test clicks at 40,720 and expects ScOption. The comment beside it works out why: the options texture is drawn at 15,689 with size 64, so it covers x 15 to 79 and y 689 to 753. That proves the button reacts inside its picture, but says nothing about where it stops reacting. The first-level test likewise follows a script that makes the right drag twice with an undo between, and then looks for the three-star record in the saved prefs. Both only look at input that does what the player meant.

The gap is easy to show with values. Suppose the clickable area of the options button grew to 100 pixels wide while the texture stayed 64. The click at 40,720 would still load ScOption, and the drawn rectangle would still read 15,689,64,64, so the present lines pass. A click at 89,720 is ten pixels right of the texture edge, and under the new lines it must not load ScOption, so the same fault fails. The other three points follow the same sum: x 5 on the left, y 679 above and y 763 below.

I make the four clicks separate cases of one theory instead of four clicks in one script. A click beside the options button could land on something else and change the scene, and every later click in that script would then test nothing. One run each keeps them independent and names the failing side. Each case also asserts that the options texture was drawn at its known rectangle, because a check for an absent scene is worthless if the button never appeared. The windows are probably 768 pixels high, so y 763 should still be on the screen; that is worth confirming on the first run.

For the missed drop I keep the script of the winning run, minus the undo, and change only where the card is released. The winning drag goes from 508,705 to 427,330; the new one stops at 508,640, 310 pixels below the target height. The later click at 427,316 and the wait of 240 frames stay in, so a level that accepted the drop has the same chance to finish as in the winning run. With the good drag the saved text holds the record with NbStar 3; with the short drag that record and the End event must both be missing.

Absence checks can pass for the wrong reason, so two things guard this one. The run must log the IntroLevel1 scene, which shows that the script got into the game. The three-star record also becomes one constant used by both the winning test and the missing one. If the save layout ever changes, the winning test fails first, and the negative test cannot go on quietly searching for text that no longer exists. The prefs file should exist in the missed run because a player is created, though I infer that; if it does not, the read throws and the test fails visibly.

The third case is an undo with nothing to take back. The click at 928,32 is the undo in the present script, but there it always follows a move. I put it straight after the level opens, then make the winning drag. Asserting only that no exception is printed would be too weak, since a level could swallow the undo and then refuse moves. So the test demands the End event after the drag. I do not assert an Undo event, because whether an empty undo is logged is not something these tests settle.

The steps that open the first level would now stand in three scripts, so I move them to a constant as well. The winning test must send exactly the same text as before: the two clicks with their waits of 320 and 150 frames, then the first drag, the undo and the second drag. Its assertions keep their wording, with the star record read from the constant.

None of this touches the game or the runner. If one of the new cases fails at first, that points either to a real fault in how the game treats a miss or to a coordinate that needs another look, and the printed log should tell which. I would rather move a coordinate than weaken an assertion.

@@ -10,6 +10,11 @@
 // The jobs, run through the start as a user runs them.
 public class StartTests
 {
+	// The steps that take a new player into the first level.
+	const string OpenFirstLevel = "click 512 540; frames 320; click 870 614; frames 150; ";
+	// The saved record of the first level once it is won with three stars.
+	const string FirstLevelWon = "{\"NumLevel\":\"00\",\"LockState\":0,\"NbStar\":3}";
+
 	[Fact]
 	public void BootReachesIntroWhichDrawsItsButtonsAndOpensOptions()
 	{
@@ -28,6 +33,22 @@
 		Assert.DoesNotContain("[exception]", output);
 	}
 
+	// Each click lies ten pixels outside one edge of the options texture: left, right, top, bottom.
+	[Theory]
+	[InlineData("5 720")]
+	[InlineData("89 720")]
+	[InlineData("40 679")]
+	[InlineData("40 763")]
+	public void AClickBesideTheOptionsButtonDoesNotOpenOptions(string _Click)
+	{
+		string data;
+		string output = PlayerRun.Run("frames 60; show; click " + _Click + "; frames 30", out data);
+
+		Assert.Contains("Texture tex=btnOptions @ 15,689,64,64", output);
+		Assert.DoesNotContain("[scene] ScOption", output);
+		Assert.DoesNotContain("[exception]", output);
+	}
+
 	[Fact]
 	public void NewPlayerWinsTheFirstLevelAfterAnUndoAndItsStarsAreSaved()
 	{
@@ -35,7 +56,7 @@
 		// The same drag is made twice, and the click at 928,32 between them is the undo logged
 		// below, so the level is won on the second attempt.
 		string output = PlayerRun.Run(PlayerRun.NewPlayer("Ann") + "; "
-			+ "click 512 540; frames 320; click 870 614; frames 150; drag 508 705 427 330 15; frames 60; click 928 32; frames 60; "
+			+ OpenFirstLevel + "drag 508 705 427 330 15; frames 60; click 928 32; frames 60; "
 			+ "drag 508 705 427 330 15; frames 60; click 427 316; frames 240; show", out data);
 
 		Assert.Contains("[scene] IntroLevel1", output);
@@ -46,7 +67,33 @@
 		string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"));
 		// Backslashes are stripped so the match holds whether or not the saved JSON is escaped
 		// inside the prefs file.
-		Assert.Contains("{\"NumLevel\":\"00\",\"LockState\":0,\"NbStar\":3}", prefs.Replace("\\", ""));
+		Assert.Contains(FirstLevelWon, prefs.Replace("\\", ""));
+	}
+
+	[Fact]
+	public void ADropShortOfItsTargetDoesNotWinTheFirstLevel()
+	{
+		string data;
+		// Only the release point differs from the winning drag, which ends at 427,330.
+		string output = PlayerRun.Run(PlayerRun.NewPlayer("Ann") + "; " + OpenFirstLevel
+			+ "drag 508 705 508 640 15; frames 60; click 427 316; frames 240; show", out data);
+
+		Assert.Contains("[scene] IntroLevel1", output);
+		Assert.DoesNotContain("Level:AppDB2/Chapter01/00:End", output);
+		Assert.DoesNotContain("[exception]", output);
+		string prefs = File.ReadAllText(Path.Combine(data, "PlayerPrefs.txt"));
+		Assert.DoesNotContain(FirstLevelWon, prefs.Replace("\\", ""));
+	}
+
+	[Fact]
+	public void AnUndoBeforeAnyMoveLeavesTheFirstLevelWinnable()
+	{
+		string data;
+		string output = PlayerRun.Run(PlayerRun.NewPlayer("Ann") + "; " + OpenFirstLevel
+			+ "click 928 32; frames 60; drag 508 705 427 330 15; frames 60; click 427 316; frames 240; show", out data);
+
+		Assert.Contains("Level:AppDB2/Chapter01/00:End", output);
+		Assert.DoesNotContain("[exception]", output);
 	}
 
 	[Fact]
